The framework redoes layout, touch dispatch, node actions and line colours on every frame, so this is where speed-ups will be attempted. The tests mostly check each result after a single frame. A shortcut that skips unchanged work could therefore leave stale positions, repeat an action or compound an alpha without any test failing. Please make the tests cover quiet frames, a screen that turns back, a touch held over several frames, a delay spread over short frames, and repeated alpha changes. Every existing check must stay, and nothing should depend on timings.

The expensive part of a framework like this is whatever happens on every frame: constraints are resolved, touches are handed out, actions advance and vertex colours are written. The obvious way to make that cheaper is to skip work when nothing has changed. Such a shortcut is only safe if the tests can tell a correct skip from a wrong one, and at present they mostly cannot.

The weakness has the same shape everywhere. A test sets something up, steps a frame or a few, and looks at the result. That proves the first computation is right. It says little about the second, tenth or idle frame, which is exactly where caching goes wrong.

The constraint test shows it well. It checks the badge's screen rectangle on a 640 by 960 screen, turns the screen to 960 by 640, and checks again. Then it sets the resolution back to 640 by 960 and ends without another frame or assertion. That last line is only cleanup today, although it sets up a useful case.

Suppose layout is skipped whenever the screen size equals a remembered size, and by mistake the remembered size is never refreshed after the first layout. The first turn differs from 640 by 960, so layout runs and the badge lands at position (260, 25), as the test expects. The turn back matches the remembered size, so layout is skipped and the badge stays where the wide screen put it. The present lines pass with that fault. With a frame and a check after the turn back, the expected rectangle is again 530, 640, 100, 50, and the stale one fails.

I also want quiet frames on both sides of the turn. Five frames with no change should leave the rectangle alone at the first size and the position alone at the second. This catches a layout that drifts when it is recomputed, and it means the later change arrives after a real rest, when a shortcut would already have settled into skipping.

For touches, the tap test already covers a press, one move and a release, then a touch on the lower node that is canceled when that node is removed. What it leaves open is what happens afterwards. Idle frames after the tap should add nothing to either record. The remaining move and release of the canceled finger should reach nobody, even though they pass at (330, 490), inside the upper node. A dispatcher that drops its target but then looks for a new one on a move would wrongly add to the upper node's three entries.

A held touch deserves its own test, because remembering who took the touch is the natural way to avoid searching the nodes on every frame. On this screen the centre is (320, 480), so the 100 by 100 node spans x 270 to 370 and the 400 by 400 node spans x 120 to 520. The finger goes down at (330, 490), moves to (150, 480) over the lower node only, then to (600, 900) outside both, then back, and is released over the lower node. The upper node should get a beginning, three moves and an end, and the lower one nothing. A search by position on each frame would send some of those calls elsewhere.

The action test ends once the stopped sequence has logged its final step, after one frame of 2.0 seconds. Further frames could run that step again, or finally run the skipped one, without being noticed. Five more frames of half a second, with the log expected to stay the same, close that gap.

The delay needs a separate case, because one large frame hides errors in how time adds up. I use a delay of 0.5 seconds and frames of 0.125, which binary floating point holds exactly. After three frames at most 0.375 seconds have passed, so only the first callback may have run. After six, 0.75 have passed, or 0.625 if the frame that starts the delay does not count towards it. Both are beyond 0.5, so the second callback must have run. The checks stay away from the exact boundary on purpose, since the order of work within a frame is not something this test should fix. Ten more frames then confirm that the second callback runs only once.

The line test sets the alpha to 0.5, steps once, and expects 0.5 in the first vertex colour. If an optimisation multiplied the alpha into the colours already stored, white would still give 1.0 times 0.5, and the present check would pass. If that happened on every frame, five further quiet frames would bring it down to 0.015625. If it happened only on a change, setting 0.75 next would give 0.375 instead. Checking 0.5 after the quiet frames, then 0.75, then a return to 1.0 exposes both. I set 0.25 just before 0.75 without a frame between them, so the last value before a frame is also shown to win.

I considered measuring time or allocations, since speed is the motive. A time limit in a unit test depends on the machine and fails at random, and an allocation limit would tie the tests to details of the engine that nobody has promised. Pinning the results that any faster version must keep is more durable. This does not make a frame cheaper by itself; it makes it safe to try.

Several of these cases need a run of identical frames, so a small private helper that steps a given number of times, with 0.02 seconds as the default, keeps the bodies short. Everything else uses calls the tests already make, and the assertions keep the same exact comparisons.

The new expectations follow from the coordinates and from what the present checks already demand, so the engine probably meets them as it is. The one to look at first when running them is the tail of the canceled touch, because the existing checks stop at the cancellation itself. If any of them fails, that points to a fault in the per-frame work and is no reason to soften the assertion.

@@ -19,6 +19,12 @@
 		public void HandleTouchMoved(FTouch touch) { Got.Add("moved"); }
 		public void HandleTouchEnded(FTouch touch) { Got.Add("ended"); }
 		public void HandleTouchCanceled(FTouch touch) { Got.Add("canceled"); }
+	}
+
+	/// <summary>Runs a number of frames of equal length, one after the other.</summary>
+	private static void StepFrames(int count, float deltaTime = 0.02f)
+	{
+		for (int i = 0; i < count; i++) EngineLoop.Step(deltaTime);
 	}
 
 	private static FStage FreshStage(int width, int height)
@@ -45,13 +51,23 @@
 		// Dialog: x -200..200, y 160..460 (20 under the top at 480); the badge 10 right of it, on its bottom.
 		Assert.Equal(new Rect(530, 640, 100, 50).ToString(), badge.GetScreenRect().ToString());
 
+		// Frames on which nothing changes leave it there.
+		StepFrames(5);
+		Assert.Equal(new Rect(530, 640, 100, 50).ToString(), badge.GetScreenRect().ToString());
+
 		Screen.SetResolution(960, 640, false);
 		EngineLoop.Step(0.02f);
 
 		// Top now at 320: dialog y 0..300, badge y 0..50, x the same around the new centre.
 		Assert.Equal(new Vector2(260, 25), badge.Position);
 		Assert.Equal(new Rect(690, 320, 100, 50).ToString(), badge.GetScreenRect().ToString());
+
+		// Still there after quiet frames, and back at the first place once the screen turns back.
+		StepFrames(5);
+		Assert.Equal(new Vector2(260, 25), badge.Position);
 		Screen.SetResolution(640, 960, false);
+		EngineLoop.Step(0.02f);
+		Assert.Equal(new Rect(530, 640, 100, 50).ToString(), badge.GetScreenRect().ToString());
 	}
 
 	[Fact]
@@ -72,12 +88,45 @@
 		Assert.Equal(new[] { "began", "moved", "ended" }, above.Got);
 		Assert.Empty(below.Got);
 
+		// Frames without a touch tell neither node anything.
+		StepFrames(5);
+		Assert.Equal(new[] { "began", "moved", "ended" }, above.Got);
+		Assert.Empty(below.Got);
+
 		// Outside the top node but inside the lower one: the lower one alone.
 		Input.QueueFrame(new Touch(1, new Vector2(150, 480), TouchPhase.Began));
 		EngineLoop.Step(0.02f);
 		stage.RemoveChild(below);
 		Assert.Equal(new[] { "began", "canceled" }, below.Got);
 		Assert.Equal(3, above.Got.Count);
+
+		// The rest of the canceled touch reaches no one, not even the node it passes over.
+		Input.QueueFrame(new Touch(1, new Vector2(330, 490), TouchPhase.Moved));
+		Input.QueueFrame(new Touch(1, new Vector2(330, 490), TouchPhase.Ended));
+		StepFrames(2);
+		Assert.Equal(new[] { "began", "canceled" }, below.Got);
+		Assert.Equal(3, above.Got.Count);
+	}
+
+	[Fact]
+	public void HeldTouchStaysWithTheNodeThatTookIt()
+	{
+		FStage stage = FreshStage(640, 960);
+		TouchRecorder below = new TouchRecorder("Below", 400, 400);
+		TouchRecorder above = new TouchRecorder("Above", 100, 100);
+		stage.AddChild(below);
+		stage.AddChild(above);
+
+		// Down on the top node, over the lower one alone, outside both, back, and up over the lower one.
+		Input.QueueFrame(new Touch(0, new Vector2(330, 490), TouchPhase.Began));
+		Input.QueueFrame(new Touch(0, new Vector2(150, 480), TouchPhase.Moved));
+		Input.QueueFrame(new Touch(0, new Vector2(600, 900), TouchPhase.Moved));
+		Input.QueueFrame(new Touch(0, new Vector2(330, 490), TouchPhase.Moved));
+		Input.QueueFrame(new Touch(0, new Vector2(150, 480), TouchPhase.Ended));
+		StepFrames(5);
+
+		Assert.Equal(new[] { "began", "moved", "moved", "moved", "ended" }, above.Got);
+		Assert.Empty(below.Got);
 	}
 
 	[Fact]
@@ -108,6 +157,31 @@
 		node.StopAllActions();
 		EngineLoop.Step(2.0f);
 		Assert.Equal(new[] { "a", "b", "c", "stopped" }, log);
+
+		// Nothing is left over for later frames.
+		StepFrames(5, 0.5f);
+		Assert.Equal(new[] { "a", "b", "c", "stopped" }, log);
+	}
+
+	[Fact]
+	public void DelaySpreadOverShortFramesRunsTheNextStepOnce()
+	{
+		FStage stage = FreshStage(640, 960);
+		List<string> log = new List<string>();
+		FNode node = new FNode("Actor");
+		stage.AddChild(node);
+		node.AddAction(new FNodeActionSequence(
+			new FNodeActionCallMethod(() => log.Add("a")),
+			new FNodeActionDelay(0.5f),
+			new FNodeActionCallMethod(() => log.Add("b"))));
+
+		// 0.375 seconds in, then 0.75, then well past the end.
+		StepFrames(3, 0.125f);
+		Assert.Equal(new[] { "a" }, log);
+		StepFrames(3, 0.125f);
+		Assert.Equal(new[] { "a", "b" }, log);
+		StepFrames(10, 0.125f);
+		Assert.Equal(new[] { "a", "b" }, log);
 	}
 
 	/// <summary>A line's vertex colours follow a change of its own alpha on the next frame.</summary>
@@ -125,5 +199,18 @@
 		line.Alpha = 0.5f;
 		EngineLoop.Step(0.02f);
 		Assert.Equal(0.5f, stage.RenderLayer.colors[0].a);
+
+		// Quiet frames do not apply the alpha again.
+		StepFrames(5);
+		Assert.Equal(0.5f, stage.RenderLayer.colors[0].a);
+
+		// The last value before the frame counts, and it replaces the old alpha.
+		line.Alpha = 0.25f;
+		line.Alpha = 0.75f;
+		EngineLoop.Step(0.02f);
+		Assert.Equal(0.75f, stage.RenderLayer.colors[0].a);
+		line.Alpha = 1.0f;
+		EngineLoop.Step(0.02f);
+		Assert.Equal(1.0f, stage.RenderLayer.colors[0].a);
 	}
 }
